The percentage converter always cuts a ratio down to a whole percent, so 0.12345 is shown as "12 %". Some bindings need finer values, such as a scale or progress figure that must show "12.34 %". Today that means writing a separate converter. The converter should accept an optional number of decimal digits through its ConverterParameter, set in XAML. It should still truncate rather than round. When no parameter is given, or the parameter cannot be used, the output must stay exactly as it is now, and converting back must keep working for the finer text.

The percentage converter's Convert method casts the incoming value to a double. It multiplies by 100, casts the result to int and formats it as "{0} %". The int cast is the only thing deciding precision, and it always removes the whole fractional part. A ratio of 0.12345 therefore becomes "12 %". The parameter argument that WPF passes to every converter is ignored. Any binding that wants decimals has no way to ask for them, even though the converter is the natural place for that choice.

ConvertBack already handles decimals. It strips trailing spaces and percent signs and parses the rest with decimal.Parse, then divides by 100. "12.34 %" would come back as 0.1234 without any change there. So the gap is only on the display side, and the reverse direction limits nothing.

I want the digit count to come in through ConverterParameter. That is how a XAML author sets per-binding options on a shared converter resource. One resource can then serve both the whole-percent bindings that exist today and any new binding that needs finer output. Two other approaches also fit the class: a settable property, or a second converter class. A property would force a separate resource for each precision. A second class would duplicate the format and truncation rules, and the two could drift apart. The parameter keeps one class and one rule.

A parameter written as ConverterParameter=2 in XAML arrives as the string "2". If someone supplies it through a static reference, it may arrive as a boxed int. I accept both forms in a small private helper. It returns an int when the parameter is an int. For a string it uses int.TryParse with NumberStyles.Integer and the invariant culture, so a digit count never depends on the user's locale, and NumberStyles.Integer already tolerates surrounding white space. Anything else, including null and an empty string, gives 0. A negative count also gives 0. A count above a public constant, MaxDecimalDigits, set to 4, is clamped to 4. Past a few digits a double no longer carries meaningful information, and the extra figures would only show noise from the multiplication.

When the helper returns 0, Convert runs exactly the expression it runs today, (int)(ratio * 100) formatted as "{0} %". I keep that branch literally rather than folding it into the general path. Then the behaviour for every existing binding without a parameter, overflow and odd inputs included, is the same as before.

For one or more digits I scale by System.Math.Pow(10, digits), truncate with System.Math.Truncate, divide back and format with "F" plus the digit count. Truncate moves toward zero, like the int cast, so negative ratios are handled the same way in both branches. The doc comment states that the converter truncates rather than rounds, and I keep that rule for the new digits too. Mixing truncation for whole percents with rounding for fractions would surprise anyone comparing the two outputs. Because the file has no using for System, I write System.Math and the fully qualified System.Globalization names, the same way the file already spells out System.Type and System.Globalization.CultureInfo.

Take 0.12345 as an example. Today it gives "12 %". With a parameter of "2", ratio * 100 is about 12.345. Depending on floating-point rounding it may be a hair below or above that, but times 100 it lies between 1234 and 1235 either way. Truncation gives 1234, dividing by 100 gives 12.34, and "F2" prints "12.34", so the result is "12.34 %". With 0.5 and a parameter of 2 the result is "50.00 %". With 0.5 and no parameter it stays "50 %", the same as today.

There is an existing floating-point quirk to keep in mind. Some ratios, such as 0.29, multiply to slightly under the exact percentage, and the truncation then drops to the value below. The integer branch already behaves that way, and I leave it alone, because changing it would alter output for current bindings. The decimal branch inherits the same trait at its last digit. I accept that, since the converter's comment commits it to truncation.

Culture needs care. The new formatting calls ToString("F" + digits) without a provider, so it uses the current culture's decimal separator. ConvertBack calls decimal.Parse without a provider, so it reads with the current culture too. The two stay consistent: a culture with a comma separator prints "12,34 %" and parses it back to 0.1234. Only the digit count is parsed invariantly, because it is a setting, not displayed data. I deliberately do not switch either side to the culture argument WPF passes. Doing so would change how ConvertBack reads text in existing bindings.

ConvertBack needs no code change. Its comment should still say that decimal text from a digits parameter parses without extra handling, so a reader does not think the parameter has to be mirrored there. The comment on Convert gets a sentence describing the parameter, its range and the fallback. The Japanese summary on the class gets a line noting that the digit count can be given as a parameter.

Non-finite inputs are not special-cased. NaN or infinity in the decimal branch is printed with the culture's symbols. In the integer branch the result is whatever the int cast produces today. Neither path is new behaviour to defend, and the converter still expects a boxed double, as its comment says. A value of another type still throws at the cast, before the parameter is looked at.

Tests should pin down several things. A null parameter, an empty string, "abc" and "-1" must all produce the same string as the old code for a handful of ratios, including 0.505, which gives "50 %". A parameter of "2" or a boxed 2 must turn 0.12345 into "12.34 %". A parameter of "9" must be treated as 4. A negative ratio such as -0.12345 with two digits should give "-12.34 %", matching truncation toward zero. A round trip through ConvertBack of "12.34 %" should yield 0.1234 as a decimal.

Callers that construct the view or look up its canvas are not touched by this. The converters are probably referenced only from XAML resources, which pass no parameter today, so every existing binding keeps its current output.

@@ -160,28 +160,85 @@
 
     /// <summary>
     /// パーセンテージ表示が "50 %" のようになるので、それを調整するコンバータ
+    /// ConverterParameter に小数点以下の桁数を指定すると、その桁まで切り捨てて表示する
     /// </summary>
     public class PercentageConverter : IValueConverter
     {
         /// <summary>
+        /// ConverterParameter で指定できる小数点以下の桁数の上限
+        /// </summary>
+        public const int MaxDecimalDigits = 4;
+
+        /// <summary>
         /// Truncates rather than rounds. For example, 0.505 becomes 50.5, then (int) gives "50 %".
+        /// ConverterParameter can give the number of decimal digits to keep, as an int or a string
+        /// of digits, from 0 up to MaxDecimalDigits; larger counts are clamped to that limit. The
+        /// digits past it are cut the same way, so with a parameter of 2, 0.12345 gives "12.34 %".
+        /// A missing, negative or unreadable parameter keeps the integer form shown above.
         /// The value must be a boxed double, or the cast throws.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double ratio = (double)value;
-            return string.Format("{0} %", (int)(ratio * 100));
+            int digits = GetDecimalDigits(parameter);
+            if (digits == 0)
+            {
+                return string.Format("{0} %", (int)(ratio * 100));
+            }
+
+            // Cuts the value at the requested digit instead of rounding it, toward zero like the
+            // integer form. The number is written with the current culture, as ConvertBack reads it.
+            double scale = System.Math.Pow(10, digits);
+            double truncated = System.Math.Truncate(ratio * 100 * scale) / scale;
+            return string.Format("{0} %", truncated.ToString("F" + digits));
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Trailing spaces and '%' signs are removed. For example, "50 %" becomes "50", which
             // gives decimal 0.5. An empty result returns int 0.
+            // Text written with decimal digits, such as "12.34 %", parses the same way and gives
+            // 0.1234, so the digits parameter needs no handling here.
             string trimmed = value.ToString().TrimEnd(new char[] { ' ', '%' });
             if (string.IsNullOrEmpty(trimmed))
             {
                 return 0;
             }
             return decimal.Parse(trimmed) / 100;
+        }
+
+        /// <summary>
+        /// ConverterParameter から小数点以下の桁数を取得する
+        /// </summary>
+        /// <param name="parameter">int または数字の文字列</param>
+        /// <returns>0 から MaxDecimalDigits までの桁数。解釈できない場合は 0</returns>
+        private static int GetDecimalDigits(object parameter)
+        {
+            int digits = 0;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+            }
+            else
+            {
+                // XAML passes ConverterParameter=2 as the string "2". The count is a setting, not
+                // displayed data, so it is read without depending on the user's culture.
+                string text = parameter as string;
+                if (string.IsNullOrEmpty(text)
+                    || !int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out digits))
+                {
+                    return 0;
+                }
+            }
+
+            if (digits < 0)
+            {
+                return 0;
+            }
+            if (digits > MaxDecimalDigits)
+            {
+                return MaxDecimalDigits;
+            }
+            return digits;
         }
     }
 
